Converting a collection of tiny type references is harder to follow than the job deserves. Late binding spreads from the collection into the whole conversion method, so even the element type and the conversion result lose their compile-time types and need a cast. Each entry's value is also carried through a second list and then an array, with separate handling for mapped and unmapped entries that ends the same way. Please simplify this so the compiler checks as much as possible and each value has one home. Converted values, their order, the reported failures and the treatment of empty collections must not change.

The job of `Convert` is small: read the string values out of a collection, run each through `conversionFunc`, put the results back into the same collection and report the entries that could not be mapped. The present code gets this right, so I am not looking for a bug. What bothers me is how much machinery sits around that job, and how much of it exists only because of a typing choice on the first line of the method.

That first line declares the property value as `dynamic`. In C# a call that takes a dynamic argument is itself bound at run time, and its result is dynamic too. So `var tinyType = GetTinyType(...)` is not inferred as `Type`, although the helper declares exactly that return type. It is inferred as dynamic, and passing it to `conversionFunc` makes that call late bound as well. This is why the result is cast to `ITinyTypeConversionResult` before the pattern match: the cast restores a static type that never needed to be lost. The explicit `List<string>` on the local that receives the ids is there for the same reason.

The second awkward part is the bookkeeping. The values are read into one list, copied entry by entry into `newVal`, and copied again by `ToArray` just to be enumerated once. Inside the loop there are two places that append to `newVal`, one for success followed by `continue`, and one at the bottom for failure. The comment above the bottom one says the code should never get there, yet that line runs for every result that is not a `SuccessfulTinyTypeConversionResult`. A reader has to reconcile both branches to see that the output always has as many entries as the input.

The fix for the typing is to hold the property value as `object`. An `object` argument converts implicitly to a `dynamic` parameter, and the call is still bound at compile time. The helpers that really need late binding, the one that reads `Value` and the one that calls `Clear` and `Add`, can keep their dynamic parameter. `GetTinyType` only uses `GetType`, which every object has, so it can take a plain `object`. After that `tinyType` is a real `Type`, `conversionFunc` is an ordinary delegate call, and the cast has no purpose.

For the bookkeeping I use the list that was read as the only list. A successful result overwrites its slot, and anything else leaves the slot alone and records a failure. That an unmapped entry keeps its value then follows from doing nothing, not from a second append, and the count and order hold because the list never grows or shrinks. Writing to a slot by index is safe here because the loop is an indexed `for` and not a `foreach` over the list.

Take a collection at path `Roles` holding `Roles-1` and `Roles-2`, with a function that maps the first to `Roles-7` and has no successful answer for the second. Today `newVal` receives `Roles-7` through the success branch and `Roles-2` through the last line of the loop, and one failure is recorded with value `Roles-2` and location `Roles[1]`. With a single list, slot 0 becomes `Roles-7`, slot 1 still reads `Roles-2`, and the failure carries the same value and the same location. The collection is refilled with the same two values in the same order.

I considered going further and dropping dynamic completely, by casting the collection to a non-generic list interface or its elements to `TinyType<string>`. That would rest on facts about the collection and tiny type classes that I would first have to check, and a wrong guess would turn a working conversion into a cast failure. A generic helper invoked through reflection would avoid the guess but costs more to read than it saves. Keeping dynamic inside two small helpers is the modest option.

One detail must survive in the refill helper. The rebuilt element has to stay dynamic when it is handed to `Add`. With a statically typed argument, the runtime binder uses the argument's declared type, so if `Create` declares something broader than the element type, which is probable, `Add` would not bind. It looks like an easy thing to tidy away, so I put the reason in the comment beside it.

Timing matters as well. It is tempting to clear the collection early and add each element as soon as it is converted, which would save a pass. But then a `conversionFunc` that throws halfway would leave the object with a truncated collection, whereas today all conversions finish before `Clear` is called. I keep the two phases apart and say so on the helper. The early return also stays ahead of the element type lookup, so an empty collection still yields an empty array of failures with no conversion call. A null property value still fails while its elements are being enumerated, before the emptiness check.

From the outside nothing moves. `TinyTypeIterator` builds this class with a path, a property and an object, and neither that constructor nor the signature of `Convert` is affected. The helpers I rename are private static methods, so their new names, `ReadValues` and `ReplaceValues`, concern nobody else. I choose them because `ReferenceCollectionToEnumerable` in fact returns a list, and `Update` does not say that the contents are cleared and rebuilt.

A test worth having uses a collection with a mapped entry on each side of an unmapped one. It should pin the resulting values in order, the single failure with its original value and the index `[1]`, and that the object still holds the same collection instance with elements of the original tiny type. A second case should use a function that throws on the second entry and assert that the collection is untouched. A third should confirm that an empty collection never reaches `conversionFunc`. All three should pass both before and after this work, which is the point of it.

@@ -33,77 +33,79 @@
 
         public MappingFailure[] Convert(TinyTypeConversionFunc conversionFunc)
         {
-            dynamic referenceCollectionPropertyValue = property.GetValue(obj);
-            List<string> referenceIds = ReferenceCollectionToEnumerable(referenceCollectionPropertyValue);
+            // Held as a plain object so that every call below binds at compile time; only the helpers
+            // that use the collection's own members treat it as dynamic.
+            object collection = property.GetValue(obj);
+            var values = ReadValues(collection);
 
             // An empty collection is left untouched: no conversion call, no element-type lookup
             // and no rewrite.
-            if (!referenceIds.Any())
+            if (values.Count == 0)
             {
                 return Array.Empty<MappingFailure>();
             }
 
             // Element type comes from the collection's first generic argument, so the property's
             // runtime value must be a generic collection of string tiny types.
-            var tinyType = GetTinyType(referenceCollectionPropertyValue);
+            var tinyType = GetTinyType(collection);
             var mappingFailures = new List<MappingFailure>();
-            var newVal = new List<string>();
 
-            for (var index = 0; index < referenceIds.Count; index++)
+            for (var index = 0; index < values.Count; index++)
             {
-                var value = referenceIds[index];
-                // Any result other than a successful one counts as unmapped; the entry is reported
-                // with its index, e.g. "Roles[2]".
-                if ((ITinyTypeConversionResult)conversionFunc(tinyType, value) is SuccessfulTinyTypeConversionResult result)
+                // Any result other than a successful one counts as unmapped; the entry keeps the
+                // value it was read with and is reported with its index, e.g. "Roles[2]".
+                if (conversionFunc(tinyType, values[index]) is SuccessfulTinyTypeConversionResult result)
                 {
-                    newVal.Add(result.NewValue);
-                    continue;
+                    values[index] = result.NewValue;
                 }
-
-                var failure = new MappingFailure(value, $"{path}[{index}]");
-                mappingFailures.Add(failure);
-
-                //should never get here, only if we are doing a lookup, the previous function call updated the id
-                newVal.Add(value);
+                else
+                {
+                    mappingFailures.Add(new MappingFailure(values[index], $"{path}[{index}]"));
+                }
             }
 
             // The collection is cleared and refilled in place, so the object sees the new values
             // even though the property is never set; order and count match the input.
-            Update(referenceCollectionPropertyValue, tinyType, newVal.ToArray());
+            ReplaceValues(collection, tinyType, values);
 
             return mappingFailures.ToArray();
         }
 
-        static Type GetTinyType(dynamic referenceCollectionToResolve)
+        static Type GetTinyType(object collection)
         {
-            return referenceCollectionToResolve.GetType().GetGenericArguments()[0];
+            return collection.GetType().GetGenericArguments()[0];
         }
 
         /// <summary>
         /// Reads each element's Value as a string; a null collection throws here before the empty
-        /// check.
+        /// check. The concrete tiny type is only known at run time, hence the dynamic parameter.
         /// </summary>
-        static List<string> ReferenceCollectionToEnumerable(dynamic referenceCollectionToResolve)
+        static List<string> ReadValues(dynamic collection)
         {
             var values = new List<string>();
 
-            foreach (var referenceId in referenceCollectionToResolve)
+            foreach (var element in collection)
             {
-                values.Add((string)referenceId.Value);
+                values.Add((string)element.Value);
             }
 
             return values;
         }
 
-        static void Update(dynamic referenceCollectionToResolve, Type tinyType, string[] newVal)
+        /// <summary>
+        /// Clears the collection and refills it in the given order. Called only once every value has
+        /// been converted, so a conversion that throws leaves the collection as it was.
+        /// </summary>
+        static void ReplaceValues(dynamic collection, Type tinyType, List<string> values)
         {
-            referenceCollectionToResolve.Clear();
-            foreach (var value in newVal)
+            collection.Clear();
+            foreach (var value in values)
             {
                 // Rebuilds each element as the same tiny type that was read, so the collection
-                // keeps its element type.
-                dynamic result = TinyType<string>.Create(tinyType, value);
-                referenceCollectionToResolve.Add(result);
+                // keeps its element type. The element stays dynamic so that Add binds to that type
+                // and not to the declared return type of Create.
+                dynamic element = TinyType<string>.Create(tinyType, value);
+                collection.Add(element);
             }
         }
     }
